The remote ability tests only check messages that reach this client. Targeted messages almost always name the local player, and the only sender the suite refuses is a non-controller sending stop, target and dodge messages. Three cases are untested. The controller may aim a punch, spin, impulse, ghost, dodge or targeted stop at someone else, and none of it should touch the local rig. A non-controller may try the player-moving abilities. An End may arrive with nothing stopped, or twice in a row. Each of these should be pinned down, so that a bug in target matching or release handling cannot go unnoticed.

The test class builds a fresh server for every test, joins the trusted controller C, and reads effects back through a handful of helpers: `LocalFrozen` for kinematic feet, `Gray` for summed Volume weights, and checks on the feet velocity, body state and collision-ignore pairs. The constants give the controller's id and the `Everyone` target value of 255. As far as I can tell, the suite's player-directed messages use either target 0, which is the local player, or `Everyone`. Nothing checks that a message naming a different player leaves this client alone.

That gap is the main weakness. The handler on this client has to compare the target byte with the local player's id before it freezes, launches, spins, pushes or ghosts anything. If that comparison were wrong, for example treating any non-255 target as "me", every test here would still pass. Each one aims at target 0, and 0 happens to be the local id. The failure would only show with a second player in the session. That is exactly the situation the mod exists for, so it deserves its own test.

The second gap is the trust check. The existing refusal test probably covers StartArea, StartTarget and Dodge from a plain platform ID. SuperPunch, SpinPlayerStart, PrivatePlayerImpulse and CounterGhost are the messages that can kill, fling or carry the local player. They matter at least as much, and they should be refused for the same sender in the same way. The warning behaviour is worth pinning too. The refusal test expects the "[Warning] Ability packet rejected" text with "sender=2" to appear only once for several refusals. I want the same single line after four refusals of the player-moving kind. That shows these messages go through the same gate and not a separate, possibly missing one.

The third gap is release handling. An End with nothing stopped should be a no-op. A second End after a real stop must not write back velocities that were saved when the stop began. The stored velocity is the risky part. If the release path keeps the saved value after restoring it, a repeated End would overwrite whatever the crate is doing now with the old value.

I will add one constant and one small join helper. Several tests need a second player with the plain platform ID, so `Other = 2` sits next to `C` and `Everyone` with a doc line. `JoinOther` joins it at (-2, 0, 0) with platform 42. Those are the same id, platform and position the existing refusal test uses inline. I leave that test alone and do not route it through the helper, because loosening or rewriting existing checks is not the goal. The header comment gets a sentence about the second player so it keeps describing how the class is set up.

The first new test joins player 2. It records the local feet position, the controller's hand position, and the feet/controller-head collider pair. It then sends from C, all with target `Other`: StartTarget, a Dodge, a CounterGhost for 0.5 s, a SuperPunch with radius 30 held for 0.5 s, a SpinPlayerStart and an update moving the hand up one metre, and a (0, 5, 0) impulse. After one frame the local player must not be frozen and `Gray` must be 0. The feet must not ignore the controller's head, the body state must still be Main, and no `SpinRagdollContactRelay` may sit on the feet. After the punch's 0.5 s hold I also send a SpinPlayerEnd with (0, 6, 8) aimed at player 2. The feet velocity must stay zero, the feet must be near where they started, and the player must still be alive. A closing End to everyone must leave the player free.

Here is one concrete input. SuperPunch with Center (1, 0, 0), radius 30 and duration 0.5 s, aimed at target 0, holds and then launches the local player and kills it; that is how the existing punch test already uses it. The same message aimed at target 2 should, on this client, leave the feet at rest with velocity (0, 0, 0) and `Health.alive` true. A handler that ignores the target would fail the velocity and alive asserts here. A handler that only misreads 2 as "everyone" would also fail on `LocalFrozen` right after the first frame.

The zero-velocity check rests on an inference. The stand-in physics probably applies no gravity to the free rig, since the existing impulse test reads exact velocities across frames. If it did, the assert would need a tolerance. I use the same exact comparisons the rest of the class uses, because that matches how the class already treats these bodies.

The second new test joins player 2 through the helper and keeps its `Rig`, so the ghost check can use that player's own head collider. From sender 2 aimed at target 0 it sends a SuperPunch, a SpinPlayerStart at player 2's right hand, a (0, 5, 0) impulse and a CounterGhost. After a frame the local player must be free, the feet must not ignore player 2's head, and the body state must be Main. After 0.5 s the velocity must be zero and the player alive. Finally there must be exactly one warning line naming sender 2.

I considered folding these four messages into the existing refusal test. That would change what that test's single-warning assertion covers and blur its intent. A separate test keeps each failure readable and leaves the existing checks exactly as they are.

The third new test builds a crate at (3, 1, 0) moving at (0, 0, 3) and sends End with nothing running. After a frame the crate must not be kinematic, the player must be free, the velocity must still be (0, 0, 3), `Gray` must be 0 and the controller's body renderer must be enabled. Next comes a real area stop: radius 5 round the origin, a 0.1 s wave and a 0.3 s run. That catches the crate, as in the area test. End and a frame give the crate (0, 0, 3) back. I then set its velocity to (0, 1, 0) by hand and send End again. Under correct handling the crate keeps (0, 1, 0). If the saved velocity were not cleared on the first release, the second End would put (0, 0, 3) back and the assert would catch it.

Placement follows the file's flow. The other-target test goes right after the targeted-stop test, since it is the mirror case. The non-controller test goes right after the refusal test it extends. The End test goes at the end of the class. Every call in the new code already appears in the class in the same form: `Send`, `Prop`, `Game.Frame`, `Game.Run`, `Network.Join`, `Physics.GetIgnoreCollision`, `Local.Manager.bodyState`, `Local.Health.alive`, `MelonLogger.Lines` and the rig's `Head` and `RightHand`. So no new import is needed.

One edge case is ordering. The first test sends its messages to player 2 before any frame runs, so any immediate, delivery-time effect on the wrong rig shows up at the first assert. The delayed effects are the punch launch after its hold and a spin landing. Those are covered by running past 0.5 s before reading velocity, position and health. Another edge case is that a Dodge or CounterGhost aimed elsewhere may still flash or hide the controller on this client. I deliberately assert nothing about the sender's visuals. The task is only that the local player is untouched, and claiming more would guess at behaviour the suite does not define.

@@ -5,7 +5,9 @@
  * anything is sent. Send packs its arguments into a TimeStopPublicData from C or another sender;
  * Center also carries values such as a launch velocity or a cue position. The helpers read effects
  * back: kinematic feet mean the local player is frozen, summed Volume weights show the gray
- * effect, and Sound demands exactly one matching playing source.
+ * effect, and Sound demands exactly one matching playing source. Where a test needs someone
+ * other than the local player to aim at, or an untrusted sender, JoinOther adds player 2 with a
+ * plain platform ID at (-2, 0, 0).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,10 @@
     public class RemoteStopTests : ModTest
     {
         /// <summary>
-        /// Everyone, 255, is the target value for actions aimed at all players.
+        /// Everyone, 255, is the target value for actions aimed at all players. Other, 2, is the
+        /// second player some tests join to aim messages at or to send them from.
         /// </summary>
-        private const byte C = 1, Everyone = 255;
+        private const byte C = 1, Other = 2, Everyone = 255;
         private readonly Rig _c;
 
         public RemoteStopTests()
@@ -44,6 +47,7 @@
 
         private static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
         private static Rigidbody Prop(Vector3 at) => Level.BuildProp("Prop", at).GetComponent<Rigidbody>();
+        private static Rig JoinOther() => Network.Join(Other, 42UL, V(-2f, 0f, 0f));
         /// <summary>
         /// The local player counts as frozen while its feet body is kinematic.
         /// </summary>
@@ -142,6 +146,41 @@
         }
 
         [Fact]
+        public void TargetedMessagesForAnotherPlayerLeaveTheLocalPlayerAlone()
+        {
+            JoinOther();
+            Vector3 feet = Local.Feet.position;
+            Vector3 hand = _c.RightHand.transform.position;
+            Collider mine = Local.Feet.GetComponent<Collider>(), theirs = _c.Head.GetComponent<Collider>();
+            // Every message here names player 2 as its target, so none of it may reach this
+            // client's rig, even though the trusted controller sends it.
+            Send(C, A.StartTarget, V(300f, 0f, 0f), target: Other);
+            Send(C, A.Dodge, duration: 0f, target: Other);
+            Send(C, A.CounterGhost, duration: 0.5f, target: Other);
+            Send(C, A.SuperPunch, Vector3.right, 30f, duration: 0.5f, target: Other);
+            Send(C, A.SpinPlayerStart, hand, duration: 16f, target: Other);
+            Send(C, A.SpinPlayerUpdate, hand + Vector3.up, target: Other);
+            Send(C, A.PrivatePlayerImpulse, V(0f, 5f, 0f), target: Other);
+            Game.Frame();
+            Assert.False(LocalFrozen);
+            Assert.Equal(0f, Gray);
+            Assert.False(Physics.GetIgnoreCollision(mine, theirs));
+            Assert.Equal(RigManager.BodyState.Main, Local.Manager.bodyState);
+            Assert.Null(Local.Feet.GetComponent<SpinRagdollContactRelay>());
+
+            // Past the punch's 0.5 s hold the player has not been launched or killed, and the
+            // spin end aimed at player 2 sets no velocity here either.
+            Game.Run(0.5f);
+            Send(C, A.SpinPlayerEnd, V(0f, 6f, 8f), target: Other);
+            Game.Frame();
+            Assert.Equal(Vector3.zero, Local.Feet.velocity);
+            Assert.True(Near(Local.Feet.position, feet));
+            Assert.True(Local.Health.alive);
+            Send(C, A.End, target: Everyone);
+            Assert.False(LocalFrozen);
+        }
+
+        [Fact]
         public void OnlyTheControllerStopsTimeAndItsStartTrustsItUntilEnd()
         {
             // Player 2 joins with a plain platform ID, so its stop, target and dodge messages are
@@ -161,6 +200,29 @@
             Assert.True(LocalFrozen);
             Send(C, A.End, target: Everyone);
             Assert.False(LocalFrozen);
+        }
+
+        [Fact]
+        public void OnlyTheControllerPunchesSpinsPushesOrGhostsTheLocalPlayer()
+        {
+            // Player 2 joins with a plain platform ID, so the punch, spin, impulse and ghost it
+            // aims at the local player are all refused.
+            Rig other = JoinOther();
+            Collider mine = Local.Feet.GetComponent<Collider>(), theirs = other.Head.GetComponent<Collider>();
+            Send(Other, A.SuperPunch, Vector3.right, 30f, duration: 0.5f, target: 0);
+            Send(Other, A.SpinPlayerStart, other.RightHand.transform.position, duration: 16f, target: 0);
+            Send(Other, A.PrivatePlayerImpulse, V(0f, 5f, 0f), target: 0);
+            Send(Other, A.CounterGhost, duration: 0.5f, target: 0);
+            Game.Frame();
+            Assert.False(LocalFrozen);
+            Assert.False(Physics.GetIgnoreCollision(mine, theirs));
+            Assert.Equal(RigManager.BodyState.Main, Local.Manager.bodyState);
+            Game.Run(0.5f);
+            Assert.Equal(Vector3.zero, Local.Feet.velocity);
+            Assert.True(Local.Health.alive);
+            // The four refusals, like those of the stop messages, leave a single warning naming
+            // sender 2.
+            Assert.Single(MelonLogger.Lines, line => line.Contains("[Warning] Ability packet rejected") && line.Contains("sender=2"));
         }
 
         [Fact]
@@ -444,5 +506,34 @@
             Assert.Equal(-Vector3.right, reused._direction);
             Assert.Equal(30f, reused.currentSpeed);
         }
+
+        [Fact]
+        public void EndWithNothingStoppedAndRepeatedEndsChangeNothing()
+        {
+            Rigidbody crate = Prop(V(3f, 1f, 0f));
+            crate.velocity = V(0f, 0f, 3f);
+            // An End with no stop running leaves the crate moving, the player free and no gray.
+            Send(C, A.End, target: Everyone);
+            Game.Frame();
+            Assert.False(crate.isKinematic || LocalFrozen);
+            Assert.Equal(V(0f, 0f, 3f), crate.velocity);
+            Assert.Equal(0f, Gray);
+            Assert.True(_c.Body.enabled);
+
+            // After a real stop and its End the crate is given a new velocity; a second End must
+            // not put back the (0, 0, 3) it had when the stop caught it.
+            Send(C, A.StartArea, Vector3.zero, 5f, move: 0.1f, target: Everyone);
+            Game.Run(0.3f);
+            Assert.True(crate.isKinematic);
+            Send(C, A.End, target: Everyone);
+            Game.Frame();
+            Assert.Equal(V(0f, 0f, 3f), crate.velocity);
+            crate.velocity = Vector3.up;
+            Send(C, A.End, target: Everyone);
+            Game.Frame();
+            Assert.False(crate.isKinematic || LocalFrozen);
+            Assert.Equal(Vector3.up, crate.velocity);
+            Assert.Equal(0f, Gray);
+        }
     }
 }
